Every clan member currently reports position 1, because the position is a fixed value and nothing works out the real one. A clan can also only be sorted from the lowest rating up, and the clan data offers no way to change one member's rating or take one member out.

Each member's position should follow from rating: the highest rating is first and equal ratings share a position. It should stay right as members are loaded, replaced, added, re-rated or removed. Callers should be able to look up, re-rate and remove a member by user id, and read members from best to worst. The existing list and its ascending sort must keep working as they do.

The root of the problem is in the ClanMemberData constructor. It assigns positionInClan = 1 next to two other fixed values, and its own comment says that none of the three comes from the dictionary. A single record cannot do better, because a position only means something relative to the other members, and the record knows nothing about them. So the field exists, it is public, and it says "first" for everybody.

The object that does know all the members is ClanData. It builds the list in its JSON constructor, swaps it in setClanMembersData, appends in addNewClanMember and sorts in updateUserRatingInClan. None of these touches positionInClan. That makes ClanData the right owner of the calculation, with one private routine that each of these four places calls once its own work is done.

Take three members loaded with ratings 300, 100 and 200, in that order. Under the present lines all three have position 1. Calling updateUserRatingInClan turns the list into 100, 200, 300, and all three still have position 1. With the new lines, loading gives positions 1, 3 and 2 with the list order untouched. After the sort the list reads 100, 200, 300 with positions 3, 2, 1.

It is tempting to derive the position from the list index after sorting, but I decide against that. The list is in whatever order the JSON gives until somebody sorts it, and sorting it on load would reorder something that every caller shares. The sort is also ascending, so the index runs the wrong way, and List.Sort is not stable, so two equal members could trade positions from one call to the next. Counting how many members have a higher rating and adding one needs no particular order and moves nothing.

Counting also settles ties in a natural way. For ratings 200, 300, 200 and 100 the positions come out as 2, 1, 2 and 4: the two equal members share second place and the next one is fourth. That is the usual convention in a ranking, and it means a member's position never depends on where the record happens to sit. The existing compareTo already gives the sign of the rating difference, so I reuse it and keep one definition of "better".

The count compares every member with every other, which is quadratic. A clan has a configured maximum number of members, since the clan item displays the member count against maxMembersInClan, so I expect the lists to be small. A sorted copy would lower the cost on paper, but it would bring an allocation and separate tie handling for little gain.

The ascending order of updateUserRatingInClan stays. It is tempting to flip it so that the best member comes first, but other code probably relies on the current direction, perhaps by walking the list backwards or by feeding a layout that does. I offer a separate best-to-worst reading instead. It returns a new list, so a screen can use it without disturbing the shared one, and members with equal positions keep their relative order from the shared list. I build it by insertion from the end, because that is stable, whereas a second List.Sort would not be.

The shared list brings a limit with it. getMembersDataList hands out the very instance that ClanData holds, and rating is a plain public field, so outside code can add, remove or re-rate without ClanData noticing. Renumbering inside the getter would hide some of that, but a getter that writes to every record on each read is surprising, and a caller that only wants the Count would pay for it. I leave the getter alone and state the limit in its comment. The ordered reading does renumber before it builds its result, so it is right even after such direct changes, and updateUserRatingInClan remains the explicit way to catch up.

To make direct changes less necessary, ClanData needs operations on one member. The name updateUserRatingInClan suggests that it changes a user's rating, yet it takes no arguments and only sorts. A rating change by user id can set the value and then call that method, so the list ends up sorted and numbered exactly as after a manual change. Removal by user id takes the record out and renumbers without sorting, because dropping one member gives no reason to reorder the rest. Kicks and bans already go through ClanManager with a clan and a member in hand, so a removal on the clan data suits that flow, though wiring it in there is a separate step.

Both operations report through a bool whether the member was found, and the lookup returns null for an unknown id. I prefer that to throwing, since a member who has already left is an ordinary situation in a clan. With members "7" at 300, "8" at 200 and "9" at 100, removing "7" returns true and leaves "8" at position 1 and "9" at 2. Removing "7" again returns false and changes nothing. Setting "9" to 250 in the full clan gives the order "8", "9", "7" with positions 3, 2, 1.

A missing list needs care. The field is null after the parameterless constructor until setClanMembersData is called, and that setter accepts null today. The renumbering therefore returns early when there is no list, so passing null still works. The id search finds nobody in that state and the ordered reading is empty. addNewClanMember still fails without a list, as it does now, because its Add runs first and I see no reason to alter that.

User ids deserve a thought as well. The record constructor falls back to "0" when user_id is missing, so several incomplete records could share that id. The lookup then takes the first match in list order. That is an honest result for ambiguous data, and I say in the comment that the first match wins. I keep the starting value of 1 in the record constructor: a record that belongs to no list has nobody ahead of it, and anything reading it at that moment sees what it sees today. Only its comment changes, because it can no longer claim three fixed values.

What callers will notice is that positionInClan now varies, and that replacing or extending the list writes to that field on every record in it. If some screen assigns positions itself, its values will be overwritten at those moments, so that still has to be checked across the program. Everything else they use keeps its signature: the getter returns the same instance, and the setter keeps the instance it is given rather than a copy.

Tests should pin down the positions straight after loading unsorted members, the shared place and the gap after a tie, and the ascending order of the shared list after updateUserRatingInClan. They should also check that the ordered reading is a separate list and leaves the shared order alone, that it picks up a rating assigned directly to a record, and that re-rating and removal return false for an unknown id without touching anything. A last case should pass null to setClanMembersData and expect no exception and an empty ordered reading.

@@ -2,8 +2,9 @@
  * Holds one clan's state read from a JSON-style dictionary, plus its member records and a small
  * holder for clan message fields. The JSON constructor gives missing scalar keys defaults, builds
  * one ClanMemberData per entry of the members list and stores banned user ids as strings. Member
- * records sit in one list that callers read, replace, append to and re-sort by rating through the
- * ClanData methods, so every caller works on the same list instance.
+ * records sit in one list that callers read, replace, append to, remove from and re-sort by rating
+ * through the ClanData methods, so every caller works on the same list instance. Those methods also
+ * keep each member's positionInClan in step with the ratings; position 1 is the highest rating.
  */
 #pragma warning disable 618
 using System;
@@ -38,7 +39,8 @@
         public List<string> bannedUsersList = new List<string>();
         /// <summary>
         /// Null after the parameterless constructor until setClanMembersData is called; the getter
-        /// and setter pass this list by reference, so changes made outside show up here.
+        /// and setter pass this list by reference, so changes made outside show up here, but
+        /// positions follow such changes only at the next renumbering (see updateMemberPositions).
         /// </summary>
         private List<ClanMemberData> clanMembersData;
         public const int CLAN_TYPE_OPEN = 1;
@@ -77,6 +79,8 @@
             for (int i = 0; i < jsonMembers.Count; i++) {
                 clanMembersData.Add(new ClanMemberData((IDictionary) jsonMembers[i]));
             }
+            // Positions depend on all ratings, so they are set once every member is loaded.
+            updateMemberPositions();
 
             // Banned ids are optional, and any error while reading them is swallowed, which keeps
             // the ids added before the error.
@@ -131,25 +135,118 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared list itself, in its current order. After changing the list or a
+        /// rating directly, call updateUserRatingInClan to bring the positions up to date.
+        /// </summary>
         public List<ClanMemberData> getMembersDataList() {
             return clanMembersData;
         }
 
+        /// <summary>
+        /// Returns a new list running from the best member to the last; members who share a
+        /// position keep their order from the shared list. Positions are renumbered first, so
+        /// direct changes to ratings or to the shared list are taken into account.
+        /// </summary>
+        public List<ClanMemberData> getMembersByPosition() {
+            List<ClanMemberData> orderedMembers = new List<ClanMemberData>();
+            if (clanMembersData == null) return orderedMembers;
+            updateMemberPositions();
+            for (int i = 0; i < clanMembersData.Count; i++) {
+                ClanMemberData member = clanMembersData[i];
+                int index = orderedMembers.Count;
+                while (index > 0 && orderedMembers[index - 1].positionInClan > member.positionInClan) {
+                    index--;
+                }
+                orderedMembers.Insert(index, member);
+            }
+            return orderedMembers;
+        }
+
+        /// <summary>
+        /// Returns the first member with this user id, or null when the clan has none.
+        /// </summary>
+        public ClanMemberData getClanMember(string userId) {
+            int index = findMemberIndex(userId);
+            return index >= 0 ? clanMembersData[index] : null;
+        }
+
+        /// <summary>
+        /// Keeps the given list instance, not a copy, and renumbers the positions of its members.
+        /// </summary>
         public void setClanMembersData(List<ClanMemberData> clanMembersData) {
             this.clanMembersData = clanMembersData;
-        }
-
+            updateMemberPositions();
+        }
+
+        /// <summary>
+        /// Appends the member at the end of the shared list and renumbers all positions.
+        /// </summary>
         public void addNewClanMember(ClanMemberData clanMemberData) {
             clanMembersData.Add(clanMemberData);
+            updateMemberPositions();
+        }
+
+        /// <summary>
+        /// Removes the first member with this user id and moves the others up; the order of the
+        /// shared list stays. Returns false when the clan has no such member.
+        /// </summary>
+        public bool removeClanMember(string userId) {
+            int index = findMemberIndex(userId);
+            if (index < 0) return false;
+            clanMembersData.RemoveAt(index);
+            updateMemberPositions();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first member with this user id a new rating, then re-sorts and renumbers
+        /// through updateUserRatingInClan. Returns false when the clan has no such member.
+        /// </summary>
+        public bool updateClanMemberRating(string userId, int newRating) {
+            ClanMemberData member = getClanMember(userId);
+            if (member == null) return false;
+            member.rating = newRating;
+            updateUserRatingInClan();
+            return true;
         }
 
         /// <summary>
         /// Sorts the shared member list in place by ascending rating, so ratings 300, 100, 200
         /// become 100, 200, 300; members with equal ratings may swap places because List.Sort is
-        /// not stable.
+        /// not stable. Positions are renumbered too and run the other way: rating 300 is first.
         /// </summary>
         public void updateUserRatingInClan() {
             clanMembersData.Sort((first, second) => first.compareTo(second));
+            updateMemberPositions();
+        }
+
+        /// <summary>
+        /// Sets every position to one more than the number of members with a higher rating, so
+        /// ratings 200, 300, 200, 100 get positions 2, 1, 2, 4. The list order is neither used nor
+        /// changed, and a missing list is left alone.
+        /// </summary>
+        private void updateMemberPositions() {
+            if (clanMembersData == null) return;
+            for (int i = 0; i < clanMembersData.Count; i++) {
+                int position = 1;
+                for (int j = 0; j < clanMembersData.Count; j++) {
+                    if (clanMembersData[j].compareTo(clanMembersData[i]) > 0) position++;
+                }
+                clanMembersData[i].positionInClan = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the first member with this user id, or -1 when there is no
+        /// such member or no member list.
+        /// </summary>
+        private int findMemberIndex(string userId) {
+            if (clanMembersData == null) return -1;
+            for (int i = 0; i < clanMembersData.Count; i++) {
+                if (clanMembersData[i].userId == userId) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -172,6 +269,10 @@
         public int troopsReceived;
         public int rating;
         public int level;
+        /// <summary>
+        /// Place by rating within the clan, 1 being the highest; equal ratings share a place.
+        /// ClanData overwrites it whenever it renumbers its members.
+        /// </summary>
         public int positionInClan;
 
         public string userId;
@@ -181,9 +282,10 @@
         public string troopsReceivedTEXT = "Troops received:";
 
         public ClanMemberData(IDictionary clanMemberData) {
-            // These three values are fixed here and are not read from the dictionary.
+            // These two values are fixed here and are not read from the dictionary.
             troopsDonated = 48;
             troopsReceived = 125;
+            // Only a starting value: ClanData sets the real position among the other members.
             positionInClan = 1;
 
             userId = Util.OptString(clanMemberData, "user_id", "0");
@@ -196,8 +298,8 @@
         }
 
         /// <summary>
-        /// Returns only the sign of the rating difference (-1, 0 or 1); updateUserRatingInClan uses
-        /// it to sort in ascending order.
+        /// Returns only the sign of the rating difference (-1, 0 or 1); ClanData uses it to sort in
+        /// ascending order and to count the higher-rated members that decide a position.
         /// </summary>
         public int compareTo(ClanMemberData another) {
             if (rating == another.rating) return 0;
